When the menu scan leaves out a web panel that asked to be included, it says nothing. This happens when a module on the panel's path has a name already used as a submenu code elsewhere in the menu, and when a work-with flagged for the menu has no matching web panel. Users see only totals and must guess which entries are missing.

The scan should list these entries by full name with the reason, grouped by the submenu code in the way, and give their total in the summary. What gets added must not change, and a scan that leaves nothing out should print what it prints today.

The scan has two places where an entry that wants to be in the menu disappears without a word. In the walk over a panel's module path, when no submenu under the current level matches the module name but `_allSubMenuCodes` contains that name, the method simply returns. In the work-with loop, when `WorkWithToWebPanel` gives null, the body of the `webPanel != null` test is skipped and nothing else happens.

Both decisions are reasonable. The first avoids a second submenu with the same code, and the second has no panel to add. The gap is that the command's product is partly its report, and the report covers only successes: the summary prints entries removed, entries added in each phase and submenus added. A user who expects a panel and does not find it has nothing to start from.

Take a panel `Home` in module `Sales.Common`, with the instance in the root module, and a menu that already has a submenu coded `Common` under some other group. With the present lines the walk matches or creates `Sales`, finds no `Common` beneath it, sees `Common` in `_allSubMenuCodes` and returns. The added counter does not move and no line mentions `Home`. With the new lines the same return happens, but the panel is first recorded under `Common`, so the report shows "Submenu code 'Common' is already used elsewhere in the menu:" followed by `Sales.Common.Home`, and the summary ends with "Web panels left out: 1".

The second case is a work-with `WWClient` flagged for the menu in an instance whose module is `Sales`, when no web panel of that name exists there. Today the lookup returns null and the loop moves on. With the change the entry `Sales.WWClient` appears under "Work-with entries without a web panel:" and counts towards the same total. That probably means the pattern has not been applied yet, which is useful to learn from the scan itself.

I did consider making the blocked case succeed instead, by putting the panel into the submenu that already holds the code. The code is only a module's short name, though, so `Sales.Common` and `Stock.Common` collide, and a panel from one would land in the menu of the other. Nothing in the walk can tell a submenu the user moved from one that belongs to a different module. Telling the user and leaving the choice to them is the safe feature.

I also considered writing a line at the moment of each skip. In a large knowledge base those lines would be scattered among the progress and adding messages, and the same conflict would be spelled out once per panel. Collecting during the scan and printing afterwards lets me group by the code in the way, which is what the user has to act on: renaming or moving one submenu may release a whole group.

For storage I use a `SortedDictionary` from submenu code to panel names, with ordinal comparison because the walk compares codes with plain string equality. The sorted keys give a stable order of groups from run to run. Entries without a panel need no key, so a plain list is enough for them.

Names have to be full ones. A report that says only `Home` does not help when several modules have a `Home`, and the short module name is exactly what collides here. A small helper climbs from the module to the root and prefixes each name, so it produces `Sales.Common.Home`, or just `Home` for an object in the root module. I do not reuse `GetModulePath` for this, since it measures from the instance's module rather than from the root and fills the shared cache as it goes.

A panel may be reached by both the work-with phase and the designer phase, and both would be blocked for the same reason. Recording it twice would inflate the total, so each name is kept once per group. Because the names are full, two different panels cannot be merged by that check.

The collections have to start empty on every run, next to the counters that `Exec` already zeroes, otherwise a second scan could repeat the first one's findings. I also create them where they are declared rather than in `Exec`. Other parts of the program call the two add phases and `AddObjectToMenu` directly, and those calls must keep working even if this `Exec` has not run first.

The report goes after `SaveTo`. By then the menu changes have been written to the pattern instance, so printing cannot stand between the scan's work and its result. It gets its own output section, placed ahead of the totals, and the count of entries left out is the last total, after the submenus added. Both are printed only when there is something to tell, so a clean scan gives the same output as before.

The existing messages come from the `Messages` resources, and these new texts would ideally live there too. I keep them as constants in the class for now, so that the change stays in one file; moving them to the resources later is mechanical. The only cost is that they appear in English whatever language the other messages use.

One side effect of the present walk stays as it is. If `Sales` did not exist in the example, it is created before `Common` turns out to be taken, and it may stay empty. Changing that would alter what the scan builds, which is not the aim here. The report does at least explain why such a submenu has nothing in it.

A test should pin down a blocked panel, checking that it is listed once under the right code with its full name, that the added counter does not change and that the total is 1. It should cover a flagged work-with without a panel, and two panels blocked by the same code appearing in one group. Two more cases matter: running the scan twice on the same command must not accumulate entries, and a scan with nothing left out must print neither the section nor the total.

@@ -3,9 +3,10 @@
  * step to the output window. Exec drops scanned entries that no longer ask to be in the menu. It
  * then adds the web panels of GarroTix work-with entries and of designer-built web panels that ask
  * to be included. Panels that are already somewhere in the menu are skipped, and missing submenus
- * are created along each panel's module path. A per-run module-path cache is shared by the path
- * lookup and the inside-module check, so Exec must reset it and the counters before either is
- * used.
+ * are created along each panel's module path. Entries that ask to be in the menu but cannot be
+ * placed are collected during the scan and listed with the reason before the summary. A per-run
+ * module-path cache is shared by the path lookup and the inside-module check, so Exec must reset
+ * it, the counters and the left-out entries before any of them is used.
  */
 namespace SELDAZO.Patterns.FendaVio.Editor 
 {
@@ -70,6 +71,20 @@
 	
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Texts of the report about entries that asked to be in the menu but were left out.
+		private const string LeftOutSection = "Web panels left out of the menu";
+		private const string LeftOutBlockedCode = "Submenu code '{0}' is already used elsewhere in the menu:";
+		private const string LeftOutMissingPanels = "Work-with entries without a web panel:";
+		private const string LeftOutItem = "    {0}";
+		private const string LeftOutTotal = "Web panels left out: {0}";
+
+		// Full names of the panels that could not be placed, keyed by the submenu code that was in
+		// the way. Created here, not in Exec, so the add methods also work when called without it.
+		private readonly SortedDictionary<string, List<string>> _blockedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+		// Full names of the work-withs flagged for the menu that have no web panel.
+		private readonly List<string> _missingPanels = new List<string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
@@ -80,6 +95,8 @@
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
+			_blockedPanels.Clear();
+			_missingPanels.Clear();
 			// The cache maps a module Guid to its path below the instance module; it is rebuilt
 			// each run so paths from an earlier scan are never reused.
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
@@ -125,11 +142,19 @@
 			// Removals and additions only change the loaded instance until it is written back
 			// here, before the summary is printed.
 			instance.SaveTo(BaseElement.Instance as PatternInstance);
+
+			ReportLeftOutPanels();
 			
 			Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuWPRemoved, _currentObjectRemoved));
 			Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuESAdded, aux));
 			Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuPELRETECAdded, webPanelsAdded));
 			Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(String.Format(Messages.FendaVioScanMenuSubmenuAdded, this._currentSubMenuAdded));
+
+			// The left-out total is shown only when there is one, so a clean scan keeps its
+			// usual summary.
+			int leftOut = CountLeftOutPanels();
+			if (leftOut > 0)
+				Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(String.Format(LeftOutTotal, leftOut));
 
 			Jalnora.Architecture.Common.Services.CommonServices.Output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
@@ -215,6 +240,12 @@
 										AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, webPanel);
 									}
 								}
+								else
+								{
+									// The work-with asked to be in the menu, so the user is told
+									// that there was no panel to add.
+									RecordMissingPanel(egs.Module, workWith.Name);
+								}
 							}
 						}
 					}
@@ -322,8 +353,12 @@
 
 				// If the code already exists elsewhere in the menu but not under the current
 				// level, the panel is not added at all rather than creating a duplicate submenu.
+				// It is recorded under that code for the report at the end of the scan.
 				if (_allSubMenuCodes.Contains(subMenu.Name))
+				{
+					RecordBlockedPanel(webPanel, subMenu.Name);
 					return;
+				}
 
 				// The new submenu becomes the current level, so deeper modules on the path are
 				// created inside it.
@@ -443,6 +478,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Remember a panel left out because a submenu code on its path is used elsewhere
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordBlockedPanel(WebPanel webPanel, string subMenuCode)
+		{
+			List<string> panels;
+			if (!_blockedPanels.TryGetValue(subMenuCode, out panels))
+			{
+				panels = new List<string>();
+				_blockedPanels.Add(subMenuCode, panels);
+			}
+
+			// Both add phases can reach the same panel; it is listed and counted once.
+			string fullName = GetFullName(webPanel.Module, webPanel.Name);
+			if (!panels.Contains(fullName))
+				panels.Add(fullName);
+		}
+
+		/// <summary>
+		/// Remember a work-with that asks to be in the menu but has no web panel
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordMissingPanel(Module module, string objectName)
+		{
+			string fullName = GetFullName(module, objectName);
+			if (!_missingPanels.Contains(fullName))
+				_missingPanels.Add(fullName);
+		}
+
+		/// <summary>
+		/// Get the object name preceded by all its modules below the root
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFullName(Module module, string objectName)
+		{
+			// Example: Home in module Common of module Sales gives Sales.Common.Home, and an
+			// object of the root module keeps its plain name.
+			string fullName = objectName;
+			while (module != null && !module.IsRoot)
+			{
+				fullName = module.Name + "." + fullName;
+				module = module.Module;
+			}
+
+			return fullName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountLeftOutPanels()
+		{
+			int total = _missingPanels.Count;
+			foreach (List<string> panels in _blockedPanels.Values)
+			{
+				total += panels.Count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// List the left out panels, grouped by reason
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportLeftOutPanels()
+		{
+			// No section is opened when every entry found its place.
+			if (CountLeftOutPanels() == 0)
+				return;
+
+			Jalnora.Architecture.Common.Services.CommonServices.Output.StartSection(LeftOutSection);
+
+			foreach (KeyValuePair<string, List<string>> blocked in _blockedPanels)
+			{
+				AddLeftOutGroup(string.Format(LeftOutBlockedCode, blocked.Key), blocked.Value);
+			}
+
+			if (_missingPanels.Count > 0)
+				AddLeftOutGroup(LeftOutMissingPanels, _missingPanels);
+
+			Jalnora.Architecture.Common.Services.CommonServices.Output.EndSection(LeftOutSection, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLeftOutGroup(string reason, List<string> names)
+		{
+			Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(reason);
+			foreach (string name in names)
+			{
+				Jalnora.Architecture.Common.Services.CommonServices.Output.AddLine(string.Format(LeftOutItem, name));
+			}
+		}
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
